Picking a tile on a staggered isometric layer only works once a colour-coded mask texture has been loaded and assigned. Without it, converting a world position to a tile fails outright, so headless code, tools and tests that have no graphics device cannot pick at all. Reading a pixel back from a texture is also a heavy way to answer a purely geometric question. Picking should still work when no mask is assigned, by testing the tile diamond's shape directly. When a mask is assigned, the result should be exactly what it is today.

WorldToTile works in two steps. It first picks a rough cell by division: tileX is the world X divided by m_tileWidth, and tileY is the world Y divided by m_tileHeight, then doubled. The doubling is there because the rough cell is a whole tile high while rows are spaced half a tile apart. It then takes the position inside that cell with the modulus and adds PickHelper.Rectangle's offset. It reads one pixel of PickHelper.Image with GetData and uses the colour to stay in the cell or step to one of four neighbours.

The doc comment on PickHelper says it must be set before WorldToTile is called, and the code means it. The first use is PickHelper.Rectangle inside the pickX expression, so a null PickHelper throws a NullReferenceException there. The only place the program sets it is a test that builds a Tile from a texture. Any caller without a loaded texture, and so without a graphics device, has no way to turn a world point into a tile.

The mask only encodes geometry the layer already knows. Draw and TileToWorld show the layout. Even rows sit at multiples of the tile width, odd rows are shifted half a tile right, and rows advance by half the tile height. Inside one rough cell, the even-row tile is a diamond whose corners touch the midpoints of the cell's edges. The four corner triangles belong to odd-row tiles centred on the cell corners.

I checked this against the existing branches. The upper-right corner holds the odd row above, whose centre lies at X equal to (tileX+1) times the width. That is (tileX, tileY-1), the red-and-green branch. The upper-left corner is (tileX-1, tileY-1), the red-only branch. Lower-left is (tileX-1, tileY+1) and lower-right is (tileX, tileY+1). So a geometric test can give the same four neighbours with no texture at all.

The test is the standard diamond check. I take the point's offset from the cell centre, divide the horizontal part by half the tile width and the vertical part by half the tile height, and call these dx and dy. The point is inside the centre diamond when the absolute values add up to one or less. Otherwise the signs of dx and dy give the quadrant: negative dy means one of the upper neighbours, and negative dx means one of the left ones. Dividing by the half sizes makes this work for any tile aspect, not only 2:1. It also avoids slope constants that would hide the shape of the test.

I keep the mask as the first choice whenever PickHelper is set. Someone may have painted a mask that deliberately differs from the ideal diamond, for example to bias the edge pixels. The existing test relies on the texture path, so replacing it outright would change results for current callers. The fallback therefore applies only when PickHelper is null, which today is always an exception. No caller that works today gets a different answer. That includes the case where a colour matches no branch and null comes back, because that code stays as it is.

I also considered keeping the null-means-crash rule and only improving the error message. That would still leave texture-less code unable to pick, which is the actual gap. A separate flag that chooses between the mask and geometry would be a second setting to keep in step with PickHelper, and the null state already says everything the flag would.

The structure changes only a little. The rough-cell computation stays exactly as it is, so both paths refine the same cell. The two modulus expressions become float locals, localX and localY, computed before PickHelper is touched. The early return to the geometric path comes right after them. pickX and pickY then become (int)(localX + PickHelper.Rectangle.X) and the Y equivalent. That is the same float-plus-int sum cast to int as before, so the pixel read is unchanged. The geometric test goes into a private method, PickByGeometry, placed after WorldToTile. It is an instance method because it needs m_tileWidth and m_tileHeight.

Math.Abs needs System, which the file does not import yet, so I add using System at the top. The comments also need fixing. PickHelper's summary must stop saying "must be set" and instead say what happens when it is null. WorldToTile's summary must say that the null result only applies on the mask path, since the geometric path always returns a tile. I add one sentence to the class summary so the two picking modes are visible from the type itself.

Here is a worked example with 64 by 32 tiles and no PickHelper. The point (100, 40) gives tileX = 1 and tileY = (40/32 = 1) doubled = 2, with local offsets (36, 8). Then dx = (36−32)/32 = 0.125 and dy = (8−16)/16 = −0.5. Their absolute values sum to 0.625, so the result is (1, 2). TileToWorld(1, 2) is (64+0+32, 32+16) = (96, 48), and the point is indeed close to that centre. Today the same call throws on PickHelper.Rectangle.

A second example near a corner. The point (10, 5) gives the rough cell (0, 0) with local offsets (10, 5). So dx = −22/32 = −0.6875 and dy = −11/16 = −0.6875, which sum to 1.375. Both are negative, so the result is (−1, −1), the odd-row tile centred on the cell's top-left corner. That is the red-only branch of the mask.

On ties: a point exactly on a diamond edge has |dx|+|dy| equal to one, and I keep it in the centre tile. That makes the rule deterministic, though a hand-painted mask may split those boundary pixels differently. For non-negative coordinates, localX lies in [0, width), so dx never reaches +1 and dy never reaches +1. Outside the diamond, dx and dy can therefore never be exactly zero, and the quadrant choice is never ambiguous. Points left of or above the origin already get odd cells from the truncating division. I leave that as it is so the two paths stay consistent with each other.

Draw, DrawEntities and TileToWorld do not change, and neither does the layer's constructor. TileMap builds these layers without touching PickHelper, so creating layers behaves as before. The only behaviour that changes is that WorldToTile with no PickHelper returns a tile instead of throwing.

A test should pin this down. With PickHelper left null, WorldToTile applied to TileToWorld(p) should give back p for both an even and an odd row. For example, (0, 1) maps to (64, 32), which is rough cell (1, 2) at local (0, 0): up-left, so (0, 1). And (1, 2) maps to (96, 48), the exact cell centre. One point well inside each corner triangle should land on the matching neighbour. The existing mask test should keep running with PickHelper assigned and expect the same results as today. It must reset PickHelper to null afterwards, because the property is static and shared between tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A staggered isometric layer. Odd rows are shifted half a tile to the right, and each row is
-    /// half a tile high.
+    /// half a tile high. Tiles are picked with a colour-coded mask when one is set, and by testing
+    /// the diamond edges directly when it is not.
     /// </summary>
     internal class IsoStaggeredTileLayer : TileLayer
     {
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Must be set before WorldToTile is called. It is a colour-coded mask one tile in size,
-        /// whose pixel colour tells which neighbouring tile a point falls in.
+        /// Optional. A colour-coded mask one tile in size, whose pixel colour tells which
+        /// neighbouring tile a point falls in. When it is null, WorldToTile tests the diamond edges
+        /// instead, which needs no texture.
         /// </summary>
         public static ITile PickHelper
         {
@@ -120,8 +123,10 @@
         }
 
         /// <summary>
-        /// A rough cell is chosen by division first, then the mask pixel under the point moves it
-        /// to a neighbour. A colour that matches no branch returns null.
+        /// A rough cell is chosen by division first, then the point is moved to a neighbour when it
+        /// lies outside the cell's centre diamond. With PickHelper set, the mask pixel under the
+        /// point decides, and a colour that matches no branch returns null. Without it, the diamond
+        /// edges are tested directly and a tile is always returned.
         /// </summary>
         public override TilePoint WorldToTile(Vector2 worldCoord)
         {
@@ -133,8 +138,17 @@
             int tileY = (int)(worldCoord.Y / m_tileHeight) * 2;
 
             // we need the modulus into an individual tile
-            int pickX = (int)((worldCoord.X % m_tileWidth) + PickHelper.Rectangle.X);
-            int pickY = (int)((worldCoord.Y % m_tileHeight) + PickHelper.Rectangle.Y);
+            float localX = worldCoord.X % m_tileWidth;
+            float localY = worldCoord.Y % m_tileHeight;
+
+            // without a mask, fall back to testing the diamond edges
+            if (PickHelper == null)
+            {
+                return PickByGeometry(tileX, tileY, localX, localY);
+            }
+
+            int pickX = (int)(localX + PickHelper.Rectangle.X);
+            int pickY = (int)(localY + PickHelper.Rectangle.Y);
 
             Rectangle r = new Rectangle(pickX, pickY, 1, 1);
             Color[] color = new Color[1];
@@ -168,5 +182,45 @@
             }
             return tilePoint;
         }
+
+        /// <summary>
+        /// Picks a tile without a mask. The even-row tile at the centre of the rough cell is a
+        /// diamond whose corners touch the middle of each cell edge, so a point lies in it when its
+        /// distances from the cell centre, each divided by half the tile size, add up to at most
+        /// one. Outside the diamond the point belongs to the odd-row tile centred on the nearest
+        /// cell corner, the same neighbours the mask colours select.
+        /// </summary>
+        private TilePoint PickByGeometry(int tileX, int tileY, float localX, float localY)
+        {
+            float halfWidth = m_tileWidth / 2.0f;
+            float halfHeight = m_tileHeight / 2.0f;
+
+            // offsets from the cell centre, scaled so the diamond edge lies where they sum to one
+            float dx = (localX - halfWidth) / halfWidth;
+            float dy = (localY - halfHeight) / halfHeight;
+
+            // points on the edge itself stay in the centre tile
+            if (Math.Abs(dx) + Math.Abs(dy) <= 1.0f)
+            {
+                return new TilePoint(tileX, tileY);
+            }
+
+            // UL / UR
+            if (dy < 0)
+            {
+                if (dx < 0)
+                {
+                    return new TilePoint(tileX - 1, tileY - 1);
+                }
+                return new TilePoint(tileX, tileY - 1);
+            }
+
+            // DL / DR
+            if (dx < 0)
+            {
+                return new TilePoint(tileX - 1, tileY + 1);
+            }
+            return new TilePoint(tileX, tileY + 1);
+        }
     }
 }
